When the static data update started early has already failed or been cancelled by the time loading reaches it, the first attempt still uses that dead task, so the user can face an error for a stale failure. Loading should begin with a fresh update in that case.

The delegate handed to the execution strategy returns earlyStaticDataUpdate ?? _staticDataFacade.UpdateAsync(token). The only question it asks about the early task is whether it is null. A task that faulted before loading got this far is non-null, so it becomes the outcome of the first attempt. According to the header comment, the strategy reacts to failures with popups and retries, so the user probably has to dismiss a popup for a problem that may be over, before any update is tried at this point.

I want the early task used only while it can still deliver: it is running, or it finished successfully. Everything else should take the path that null takes today. The check belongs inside the delegate, because that is the moment the choice is made, and a failure of the fresh update then still goes through the same strategy. Awaiting the early task beforehand and catching its exception would move a still-running update's failure outside the strategy, which I don't want.

A faulted task that is dropped also leaves its exception unobserved. Testing Exception == null covers this: the property is null for running, successful and cancelled tasks, and reading it on a faulted task marks the exception as observed. Cancellation therefore needs its own IsCanceled test. If the shared token is itself cancelled, the fresh UpdateAsync receives that same token and probably ends as cancelled too. A task that fails just after the check is still returned and handled as it is now.

With Task.FromException(new TimeoutException()) as the early task, the present expression returns that faulted task; the new one calls UpdateAsync(token). With Task.CompletedTask, both return it without calling the facade. Tests should pin those two, plus a cancelled task, a null one and a pending one, counting UpdateAsync calls on the first attempt. The header comment needs the exception spelled out, since it promises the early task is always used first.

@@ -2,7 +2,7 @@
  * Brings static data up to date through a network execution strategy that shows connection-lost or
  * error popups and retries, then initializes the language manager with English from the static
  * data repository. A caller may pass an update task started earlier, which is used on the first
- * attempt instead of starting a new one.
+ * attempt instead of starting a new one, unless it has already failed or been cancelled.
  */
 namespace BB.App.Load
 {
@@ -44,7 +44,9 @@
                                    {
                                        try
                                        {
-                                           return earlyStaticDataUpdate ?? _staticDataFacade.UpdateAsync(token);
+                                           return CanStillDeliver(earlyStaticDataUpdate)
+                                               ? earlyStaticDataUpdate
+                                               : _staticDataFacade.UpdateAsync(token);
                                        }
                                        finally
                                        {
@@ -63,5 +65,17 @@
                 LanguageManager.Initialize("en", _staticDataRepository);
             }
         }
+
+        /// <summary>
+        /// True when the early update is still running or has succeeded; false when there is none or
+        /// it has already failed or been cancelled.
+        /// </summary>
+        private static bool CanStillDeliver(Task earlyStaticDataUpdate)
+        {
+            // Reading Exception also marks the failure of a dropped task as observed.
+            return earlyStaticDataUpdate != null
+                   && earlyStaticDataUpdate.Exception == null
+                   && !earlyStaticDataUpdate.IsCanceled;
+        }
     }
 }
